IUserService currently declares everything about users in one flat contract: showing notifications, impersonation, token handling, registering and maintaining Silver users, and login. A class that only wants to show a success message has to depend on all of it, and a test double has to supply all of it. The related members are also scattered through the file. We want notifications, impersonation, tokens and Silver user accounts to be usable as separate, smaller contracts. Everything must remain reachable through IUserService with the same signatures and defaults, so existing callers and the UserService class need no changes.

IUserService is one interface that carries several unrelated jobs. It declares the OnNotification event and the four Set…Notification methods, the impersonation calls, the token calls, two RegisterNewSilverUser overloads and the Silver user maintenance members, next to logging in and out. Nothing in the type separates these groups, so anyone who needs one of them has to accept the whole contract.

The cost falls on consumers. A component that only calls SetSucessNotification has to take a dependency typed as IUserService, and its signature then says nothing about what it uses. It could just as well block a user or generate a token. A hand-written fake for that component has to implement every member to satisfy the compiler, although one method matters.

The layout makes the grouping hard to see as well. AllowImpersonation sits near the top, ExistImpersonation comes just before the GenerateToken overloads, and ImpersonateUser is further down beside Login. ValidateCurrentToken is far from GenerateToken, and GetTokensClaims comes last of all. The event is declared at the top while the methods that set notifications are much lower. Only the UserController and SilverUser regions attempt a grouping, and a region has no meaning to the compiler.

I therefore want four focused interfaces that IUserService inherits: IUserNotifier, IUserImpersonation, IUserTokens and ISilverUserAccounts. Interface inheritance fits here because it gives narrow types to those who want them, while an IUserService reference still offers every member. It also converts implicitly to each of the smaller types, so an existing service can be passed straight to a method that asks only for a notifier.

I considered leaving IUserService flat and declaring the small interfaces beside it with the same signatures. That would duplicate the declarations, the two copies could drift apart, and an IUserService value would not convert to the small types. More regions would tidy the file but would not help a single consumer. Taking the groups out of IUserService without inheriting them would break everything that calls them through it today. Inheritance avoids all three problems.

The implementing class should need no work. UserService is declared as implementing IUserService and exposes its members as ordinary public methods, for example ExistImpersonation, GenerateToken and IsSilverUserBlocked. A public method satisfies an interface member wherever in the inheritance chain that member is declared. The thing that would break is an explicit implementation written as IUserService.SetNotification, because the member would then belong to IUserNotifier. I expect there is none, but a search for that form is worth doing before merging.

Callers keep their results. Take a call to SetSucessNotification("Saved") on an IUserService variable. Today it binds to the method declared directly there and passes null for title. Afterwards lookup finds the same signature in IUserNotifier, and the optional title is still null. GenerateToken("42", false) behaves the same way: userClaims defaults to null before and after, because the default value travels with the declaration.

The difference shows for a narrow consumer. Suppose a class shows a warning with SetWarningNotification("Check the date"). Today its constructor has to ask for IUserService. Afterwards it can ask for IUserNotifier, and a fake for it needs one event and four methods. ControllerService, which calls GetLoggedInUser on its user service, is not affected, since reading the current session is not in any of the groups I am moving.

The overloads need some care. Both GenerateToken forms have to land in the same interface, and so do both RegisterNewSilverUser forms. If a pair were split across two base interfaces, a call through IUserService would still resolve, but each narrow type would offer only half of the operation. No member name appears in two of the new interfaces either, so no call through IUserService can become ambiguous.

I have to decide where the borderline members go. RefreshRequested stays on IUserService: it is a plain Action that carries no notification, so it does not clearly belong with OnNotification. LinkUserToSilverCentral stays in the UserController region, because it concerns the link between the two kinds of user and not the account itself. The registration methods do join the account interface, since registering a Silver user and creating one are plainly the same area.

The existing comments move with their members unchanged, including the spelling in names such as SetSucessNotification and ExistImpersonation, which callers rely on. UserService returns a nullable sequence from GetTokensClaims while the interface declares a non-nullable one. Changing that would push new warnings onto callers, and it has nothing to do with splitting the contract, so the return type stays as it is. Each new interface gets a short summary, and IUserService gets one that says it combines them and adds the session and login operations.

I keep the new interfaces in the same file, after IUserService. One file per interface would also work, but these four exist as parts of this contract, and reading them together shows what the full service consists of. It also lets GetTokensClaims stay where it is at the end, now as the last member of IUserTokens. The SilverUser region becomes unnecessary because the interface itself marks that group.

There are two effects to know about. Reflection over typeof(IUserService) for its methods returns only those it declares itself, so code that enumerates them would also have to walk the base interfaces; I doubt anything does this, but it should be checked. The second is dependency injection: a class that asks for IUserNotifier needs a registration for it. That registration should resolve to the same instance as IUserService, because a separate instance would have its own OnNotification subscribers. Nothing asks for the narrow types yet, so no registration is required now.

A test can pin the shape without touching a database. It should assert that IUserService is assignable to each of the four interfaces, and that a small fake of IUserNotifier with only its five members compiles and receives a call made through that type. A second check can call SetSucessNotification and the short GenerateToken through an IUserService variable backed by a mock and confirm that title and userClaims arrive as null. Beyond that, a clean build of the whole solution is the strongest evidence, because the promise here is that existing source still compiles against the same signatures.

@@ -10,7 +10,12 @@
 
 namespace Silver.Services;
 
-public interface IUserService
+/// <summary>
+/// The complete user contract: the session, login and password operations declared here, combined with
+/// notifications, impersonation, tokens and silver user accounts.
+/// Depend on one of the inherited interfaces instead when only that part is needed.
+/// </summary>
+public interface IUserService : IUserNotifier, IUserImpersonation, IUserTokens, ISilverUserAccounts
 {
     SilverUserSession? _loggedInUser { get; set; }
     SilverPartnerSession? _partnerSession { get; set; }
@@ -18,16 +23,8 @@
 
     bool PartnerSessionExists { get; }
     string UserId { get; }
-    public event EventHandler<INotification>? OnNotification;
     public event Action? RefreshRequested;
 
-
-    /// <summary>
-    /// Checks if the user has the permision to impersonate the current SilverUser
-    /// </summary>
-    /// <param name="userControllerID"></param>
-    /// <returns></returns>
-    bool AllowImpersonation(string userControllerID);
 
     /// <summary>
     /// Authenticates a user by the provided email.
@@ -67,26 +64,6 @@
     Task<SilverUserSession?> AuthenticateUserBySilverUserId(string silverUserId, string scheme, string remoteIp);
 
     /// <summary>
-    /// This method checks if the authenticated user is impersonating, if so this method logs that current user out (reloads the page).
-    /// </summary>
-    void ExistImpersonation();
-
-    /// <summary>
-    /// This function is used to generate a token string for a logged in user or a new partner token.
-    /// </summary>
-    /// <returns>A string that represents a jwt token.</returns>
-    string GenerateToken();
-
-    /// <summary>
-    /// Generates a new token for the specified user.
-    /// </summary>
-    /// <param name="userID">The ID of the user.</param>
-    /// <param name="isPartner">Indicates whether the user is a partner.</param>
-    /// <param name="userClaims">List of user claims.</param>
-    /// <returns>A string representation of the generated token.</returns>
-    string GenerateToken(string userID, bool isPartner, List<Claim>? userClaims = null);
-
-    /// <summary>
     /// Determines the type of the current user.
     /// </summary>
     /// <returns>
@@ -129,12 +106,6 @@
     SilverBusinessEntityList GetUserRoles();
 
     /// <summary>
-    /// Impersonates a user by their user controller ID.
-    /// </summary>
-    /// <param name="userControllerID">The ID of the user controller to impersonate.</param>
-    void ImpersonateUser(string userControllerID);
-
-    /// <summary>
     /// Handles the login operation for a user.
     /// </summary>
     /// <param name="login">The login view model containing the user's credentials.</param>
@@ -156,6 +127,65 @@
     /// </summary>
     Task Logout();
 
+    /// <summary>
+    /// Sends silverUser a Reset Link thru email or Notification.
+    /// </summary>
+    /// <returns>true if email or silveruser could be found otherwise false.</returns>
+    Task<SilverActionResult> RequestResetPassword(string userNameOrEmail, string remoteIp);
+
+    /// <summary>
+    /// Resets the user password
+    /// </summary>
+    /// <param name="userId">User Id</param>
+    /// <param name="password">Password can either be cleartext or hashed depending on configuration</param>
+    /// <returns>SilverActionResult if succeded or not and list of messages</returns>
+    Task<SilverActionResult> ResetPassword(string userId, string password);
+
+    /// <summary>
+    /// Checks if the silveruser has the HKROLE boolean checked on.
+    /// </summary>
+    /// <param name="role">the role to check</param>
+    bool UserInRole(string role);
+
+    /// <summary>
+    /// Validates the reset password link by checking the provided parameters against the database.
+    /// </summary>
+    /// <param name="userIdString">The user ID string.</param>
+    /// <param name="guidString">The GUID string.</param>
+    /// <param name="remoteIpAddress">The remote IP address.</param>
+    /// <param name="userAgent">The user agent.</param>
+    /// <returns>True if the reset password link is valid, false otherwise.</returns>
+    bool ValidateResetPasswordLink(string userIdString, string guidString, string remoteIpAddress, string userAgent);
+
+    /// <summary>
+    /// Gets the default authentication controller name, if nothing found return UserController
+    /// </summary>
+    /// <returns>Entity name for authentication</returns>
+    string GetAuthenticationControllerName();
+
+
+    #region UserController
+    /// <summary>
+    /// Gets the SilverBusinessEntity of the User configured in this Solution
+    /// </summary>
+    /// <returns>The SilverBusinessEntity with the configured properties of the User. UserController if none determined</returns>
+    Task<SilverBusinessEntity> GetUserControllerEntity();
+
+    /// <summary>
+    /// This method links the silveruserId and the controller userId together.
+    /// </summary>
+    /// <param name="silverUserID">The ID of the silver user to link.</param>
+    /// <param name="userId">The ID of the user to link.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task LinkUserToSilverCentral(Guid silverUserID, string userId);
+    #endregion
+}
+
+/// <summary>
+/// Registers, creates and maintains the accounts of silver users.
+/// </summary>
+public interface ISilverUserAccounts
+{
     /// <summary>
     /// Registers a new Silver user with the specified parameters.
     /// </summary>
@@ -181,97 +211,6 @@
     bool RegisterNewSilverUser(NewSilverUserViewModel newUser);
 
     /// <summary>
-    /// Sends silverUser a Reset Link thru email or Notification.
-    /// </summary>
-    /// <returns>true if email or silveruser could be found otherwise false.</returns>
-    Task<SilverActionResult> RequestResetPassword(string userNameOrEmail, string remoteIp);
-
-    /// <summary>
-    /// Resets the user password
-    /// </summary>
-    /// <param name="userId">User Id</param>
-    /// <param name="password">Password can either be cleartext or hashed depending on configuration</param>
-    /// <returns>SilverActionResult if succeded or not and list of messages</returns>
-    Task<SilverActionResult> ResetPassword(string userId, string password);
-
-    /// <summary>
-    /// Sets the notification to be displayed in the next page using the tempdata
-    /// </summary>
-    /// <param name="notification"></param>
-    void SetNotification(INotification notification);
-
-    /// <summary>
-    /// Create a sucess notification with a sucess message and icon to display in the notification bar
-    /// </summary>
-    /// <param name="message">Message to write in the notification</param>
-    /// <param name="title">Title to show in the notfication Header/label</param>
-    void SetSucessNotification(string message, string? title = null);
-
-    /// <summary>
-    /// Create a failed notification with a failed message and icon to display in the notification bar
-    /// </summary>
-    /// <param name="message">Message to write in the notification</param>
-    /// <param name="title">Title to show in the notfication Header/label</param>
-    void SetFailedNotification(string message, string? title = null);
-
-    /// <summary>
-    /// Create a warning notification with a warning message and icon to display in the notification bar
-    /// </summary>
-    /// <param name="message">Message to write in the notification</param>
-    /// <param name="title">Title to show in the notfication Header/label</param>
-    void SetWarningNotification(string message, string? title = null);
-
-    /// <summary>
-    /// Checks if the silveruser has the HKROLE boolean checked on.
-    /// </summary>
-    /// <param name="role">the role to check</param>
-    bool UserInRole(string role);
-
-    /// <summary>
-    /// Validates the current user using the provided token stored in the session, cookies or header codes, also renews the token.
-    /// </summary>
-    /// <param name="token">The token to be validated.</param>
-    /// <returns>
-    ///     <c>true</c> if the token is valid and the current user is validated; otherwise, <c>false</c>.
-    /// </returns>
-    bool ValidateCurrentToken(string token);
-
-    /// <summary>
-    /// Validates the reset password link by checking the provided parameters against the database.
-    /// </summary>
-    /// <param name="userIdString">The user ID string.</param>
-    /// <param name="guidString">The GUID string.</param>
-    /// <param name="remoteIpAddress">The remote IP address.</param>
-    /// <param name="userAgent">The user agent.</param>
-    /// <returns>True if the reset password link is valid, false otherwise.</returns>
-    bool ValidateResetPasswordLink(string userIdString, string guidString, string remoteIpAddress, string userAgent);
-
-    /// <summary>
-    /// Gets the default authentication controller name, if nothing found return UserController
-    /// </summary>
-    /// <returns>Entity name for authentication</returns>
-    string GetAuthenticationControllerName();
-
-
-    #region UserController
-    /// <summary>
-    /// Gets the SilverBusinessEntity of the User configured in this Solution
-    /// </summary>
-    /// <returns>The SilverBusinessEntity with the configured properties of the User. UserController if none determined</returns>
-    Task<SilverBusinessEntity> GetUserControllerEntity();
-
-    /// <summary>
-    /// This method links the silveruserId and the controller userId together.
-    /// </summary>
-    /// <param name="silverUserID">The ID of the silver user to link.</param>
-    /// <param name="userId">The ID of the user to link.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    Task LinkUserToSilverCentral(Guid silverUserID, string userId);
-    #endregion
-
-    #region SilverUser
-
-    /// <summary>
     /// Creates a new SilverUser with the given credentials and user controller ID.
     /// </summary>
     /// <param name="userControllerID">The ID of the user controller.</param>
@@ -319,8 +258,95 @@
     /// <param name="user">The silver user entity to update.</param>
     /// <returns>A silver action result indicating the success or failure of the update operation.</returns>
     Task<SilverActionResult> UpdateSilverUser(SilverBusinessEntity user);
-
-    #endregion
+}
+
+/// <summary>
+/// Shows notifications to the current user.
+/// </summary>
+public interface IUserNotifier
+{
+    public event EventHandler<INotification>? OnNotification;
+
+    /// <summary>
+    /// Sets the notification to be displayed in the next page using the tempdata
+    /// </summary>
+    /// <param name="notification"></param>
+    void SetNotification(INotification notification);
+
+    /// <summary>
+    /// Create a sucess notification with a sucess message and icon to display in the notification bar
+    /// </summary>
+    /// <param name="message">Message to write in the notification</param>
+    /// <param name="title">Title to show in the notfication Header/label</param>
+    void SetSucessNotification(string message, string? title = null);
+
+    /// <summary>
+    /// Create a failed notification with a failed message and icon to display in the notification bar
+    /// </summary>
+    /// <param name="message">Message to write in the notification</param>
+    /// <param name="title">Title to show in the notfication Header/label</param>
+    void SetFailedNotification(string message, string? title = null);
+
+    /// <summary>
+    /// Create a warning notification with a warning message and icon to display in the notification bar
+    /// </summary>
+    /// <param name="message">Message to write in the notification</param>
+    /// <param name="title">Title to show in the notfication Header/label</param>
+    void SetWarningNotification(string message, string? title = null);
+}
+
+/// <summary>
+/// Starts, ends and checks the impersonation of another user.
+/// </summary>
+public interface IUserImpersonation
+{
+    /// <summary>
+    /// Checks if the user has the permision to impersonate the current SilverUser
+    /// </summary>
+    /// <param name="userControllerID"></param>
+    /// <returns></returns>
+    bool AllowImpersonation(string userControllerID);
+
+    /// <summary>
+    /// Impersonates a user by their user controller ID.
+    /// </summary>
+    /// <param name="userControllerID">The ID of the user controller to impersonate.</param>
+    void ImpersonateUser(string userControllerID);
+
+    /// <summary>
+    /// This method checks if the authenticated user is impersonating, if so this method logs that current user out (reloads the page).
+    /// </summary>
+    void ExistImpersonation();
+}
+
+/// <summary>
+/// Generates, validates and reads the tokens of users and partners.
+/// </summary>
+public interface IUserTokens
+{
+    /// <summary>
+    /// This function is used to generate a token string for a logged in user or a new partner token.
+    /// </summary>
+    /// <returns>A string that represents a jwt token.</returns>
+    string GenerateToken();
+
+    /// <summary>
+    /// Generates a new token for the specified user.
+    /// </summary>
+    /// <param name="userID">The ID of the user.</param>
+    /// <param name="isPartner">Indicates whether the user is a partner.</param>
+    /// <param name="userClaims">List of user claims.</param>
+    /// <returns>A string representation of the generated token.</returns>
+    string GenerateToken(string userID, bool isPartner, List<Claim>? userClaims = null);
+
+    /// <summary>
+    /// Validates the current user using the provided token stored in the session, cookies or header codes, also renews the token.
+    /// </summary>
+    /// <param name="token">The token to be validated.</param>
+    /// <returns>
+    ///     <c>true</c> if the token is valid and the current user is validated; otherwise, <c>false</c>.
+    /// </returns>
+    bool ValidateCurrentToken(string token);
 
     /// <summary>
     /// Gets a list with the users claims
